The three table-drawing methods for the address, deed-registration and deed-data groups each spell out their end step twice, once with a literal true and once with a literal false, although it has to run whichever way the drawing flag is set. A reader must compare both branches to see that, and a later change to one call can miss the other. Make it plain in each method that the end step always runs once and gets the caller's flag. The HTML, the order of calls and the values passed must stay exactly as they are, and the comments should describe the result.

Each of the three methods takes a bool wbgen and splits on it. When it is true, the method writes its table, closes it with the tbody and table tags, and then calls its end step with true. When it is false, the else branch does nothing except call that same end step with false. So in wb_table12_104_5W37, wb_table14_240_5W37 and wb_table15_257_5W37 the end step is not conditional at all, yet the code reads as if it were.

The cause is an idiom that turns a flag into two literals. Inside the true branch the literal true is simply wbgen, and inside the else branch the literal false is wbgen again. The else exists only to hand the parameter on in its other value. In a short method this would be a small oddity, but the two calls sit at the far end of a long drawing block, well away from the if they belong to. By the time a reader reaches the else, the condition it negates is far above, and the comments have to explain that the end step runs there too.

I want one call per method, placed after the if block and given wbgen. The if then says only what really depends on the flag, namely whether HTML is written, and the unconditional step looks unconditional. The end steps keep their names and their single bool argument, so nothing outside these methods has to move with this.

I considered an early exit instead: test for not wbgen at the top, call the end step with false and return. That would remove a level of nesting, but it keeps two calls with two literals, which is the very thing I want gone, and it would re-indent every drawing line for no gain. Moving the end call out to the callers is worse. The screen's layout code calls all three methods with true and relies on each one to finish its own table, so the pairing belongs here.

Two inputs show that nothing shifts. With wbgen true, wb_table15_257_5W37 now writes the closing tbody and table tags and calls wb_table15_257_5W37e( true); afterwards it writes the same tags, leaves the block and calls wb_table15_257_5W37e( wbgen), which is true. With wbgen false, the present method goes straight to the else and calls the end step with false; afterwards it skips the block and makes the same call with wbgen, which is false. The other two methods behave the same way with their own end steps.

The equivalence rests on two conditions. First, wbgen must still hold the value it came in with when the block ends. It is a by-value parameter and the drawing code probably never assigns it, but I will confirm that across each body. Second, the timing on failure must not change: if a write throws inside the block, the end step is not reached today, and it is not reached with the call placed after the block either. That is why I leave it as a plain statement and do not wrap it in a finally, which would start running it in a case where it does not run now.

The comments need care, because several of them describe the branches. The opening comment of wb_table12_104_5W37 says that only the end step runs, with false, when nothing is written. That remains true, but it is more useful for it to say that wbgen governs the HTML alone and that the end step runs once either way. The remarks beside the paired calls have to become one remark each, still saying that the table is already closed when the end step follows drawing, since that ordering is what matters if the step writes anything.

A test should pin down both values of the flag for each method: with true, the end step runs once, after the closing table tag, and receives true; with false, nothing is written by the method itself and the end step runs once with false. Since the known callers pass only true, the false case is the one that ordinary page rendering would probably not exercise, so it deserves its own check.

@@ -12,9 +12,10 @@
       // of labelled rows, drawn as the generated tables of this screen draw theirs.
       protected void wb_table12_104_5W37( bool wbgen )
       {
-         // With wbgen false nothing is written for this table and only wb_table12_104_5W37e runs,
-         // with false. The caller's sequence of table and end calls is therefore the same whether
-         // or not HTML is produced.
+         // wbgen decides only whether the HTML of this table is written. The end step,
+         // wb_table12_104_5W37e, runs once in either case, after the if block, and is given wbgen
+         // as it came in. The caller's sequence of table and end calls is therefore the same
+         // whether or not HTML is produced.
          if ( wbgen )
          {
             // sStyleString is a shared field that the other table methods also set. Clearing it
@@ -239,16 +240,11 @@
             // inserted before them.
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
-            // The end step is called with true only after the table is fully closed. Whatever it
-            // writes therefore follows the finished table.
-            wb_table12_104_5W37e( true) ;
          }
-         else
-         {
-            // In the non-generating path the end step still runs, with false, so its own handling
-            // of that flag decides what happens.
-            wb_table12_104_5W37e( false) ;
-         }
+         // The end step runs on both paths and receives wbgen unchanged. When the table is drawn,
+         // it is already closed here, so whatever the end step writes follows the finished table.
+         // When it is not drawn, the end step's own handling of the flag decides what happens.
+         wb_table12_104_5W37e( wbgen) ;
       }
 
       /// <summary>
@@ -403,13 +399,10 @@
             // only after this point.
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
-            // With wbgen true, the end step runs only after the closing tags have been written.
-            wb_table14_240_5W37e( true) ;
          }
-         else
-         {
-            wb_table14_240_5W37e( false) ;
-         }
+         // The end step always runs and receives wbgen unchanged. With wbgen true, the closing tags
+         // have already been written at this point.
+         wb_table14_240_5W37e( wbgen) ;
       }
 
       /// <summary>
@@ -460,14 +453,10 @@
             // The closing tags must stay after both rows to balance the table opened above.
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
-            // The end step runs with true once the table is closed.
-            wb_table15_257_5W37e( true) ;
          }
-         else
-         {
-            // With wbgen false, only the end step runs, and no HTML is written for this table.
-            wb_table15_257_5W37e( false) ;
-         }
+         // The end step always runs and receives wbgen unchanged: after the closed table when
+         // wbgen is true, and on its own, with no HTML written for this table, when it is false.
+         wb_table15_257_5W37e( wbgen) ;
       }
 
    }
